Several match tests can pass without the thing they are named for happening. The frag-limit and time-limit tests never check that the match is still running before its limit is reached. The right-bar test expects 1 at a moment when the player has also scored 1, so a bar showing the player's own frags would pass. The bot-shooting test accepts any health and armour sum below 150, which is already true if the pick-up was never taken. Each of these tests should fail when its rule is broken, and no existing check should be loosened.

The four tests share one flaw: they read an end state that could already hold before the event that should cause it. An assertion on a final value proves a rule only if the value was different beforehand, or if no other cause gives the same number. None of the four establishes that, so a broken rule in the game could leave them green.

The right bar is the clearest case. Today the bot kills the player once, the player kills the bot once through Play.Kill, and vertex 168 must read 1. At that point both balls probably hold one frag each, so the number says nothing about whose count the bar shows. If the HUD took the player's count by mistake, the present line would compare 1 with 1 and pass. With two deaths of the player, the bot holds 2 and the player 1, so the same mistake compares 2 with 1 and fails.

I could separate the counts the other way, by letting the player kill the bot twice. That needs the bot to come back and be killed again, and a live bot roaming for longer has more time to score by its own shots. Repeating the hit on the player reuses the sequence the test already has, a 200 damage hit followed by 3.5 seconds, and leaves the final kill and the 1.5 second wait as they are. The limit given to Match is 5, which I take to be the frag limit, so two frags should not end the match early. I also pin both fragCount values, so that a failure shows whether the scoring or the bar is wrong.

The pick-up test has a plain arithmetic hole. It expects health plus armour to fall below 150, on the assumption that the player starts with 100 and 50. If the armour is not taken, the sum is 100 + 0 = 100, which is below 150 with no shot fired. Checking health at 100 and ammoPoints at 50 before the bot is placed closes it: the missing pick-up then fails at once on 0 against 50, and a sum below 150 later means something was lost after the bot was placed. It also makes the test keep the promise in its name, that the ball stands where it took a pick-up.

The two ending tests read WarBallManager.endOfGame only after the fact. It is a static flag, so a value left over from an earlier match, or a match that ends as soon as it begins, would satisfy them. For the frag limit, checking right after Match that the flag is false is enough, because the kill follows directly. A match that is over with zero frags passes that flag check today and fails afterwards.

For the time limit a check at the start alone is too weak, because a match that ends after two seconds instead of ten would still be over at eleven. I split the wait into 5 and 6 seconds and require the flag to be false in between. The total stays 11, so the end is read at the same moment as now. I choose halfway rather than a point just short of 10 because Match may already use up some of the clock on the countdown before it returns, and I do not want the test to hang on that.

At the start of both ending tests I also ask for Play.Shown(0), which is probably the screen of a running match. In the time test I do this only before the first wait and not halfway, since the bot may have hit the player by then and the screen is not what that check is about.

All the end checks stay. The only expected number that changes is the one for the right bar, from 1 to 2, because the bot now really has two frags. What has to be confirmed by running the tests is that the player is back within 3.5 seconds of each death, since a hit on a ball still lying dead would probably not count. The fragCount check of 2 catches that directly.

@@ -195,6 +195,10 @@
 		[Fact]
 		public void TheMatchEndsAtTheFragLimitWithTheScoreboard() {
 			Session s = Play.Match(1, 1, 0);
+			// The match must be running before the kill, or the checks below would hold without
+			// it.
+			Assert.False(WarBallManager.endOfGame);
+			Assert.True(Play.Shown(0));
 			Play.Kill(s);
 			s.Run("wait 1.5");
 			Assert.True(WarBallManager.endOfGame);
@@ -208,15 +212,21 @@
 		[Fact]
 		public void TheRightBarFollowsTheBestEnemyDeadOrAlive() {
 			Session s = Play.Match(1, 5, 0);
-			BallHealthSystem mine = Play.Health(Play.Player);
-			// 200 damage against 100 health lets the bot kill the player; vertex 168, read with
-			// 30, must still show that 1 while the bot lies dead.
-			mine.StartCoroutine(mine.ApplyDamage(200, Play.Bots[0], 0, false));
-			s.Run("wait 3.5");
+			BallHealthSystem mine = Play.Health(Play.Player), its = Play.Health(Play.Bots[0]);
+			// 200 damage against 100 health lets the bot kill the player. It does so twice, so
+			// that its 2 frags cannot be mistaken for the player's 1.
+			for (int i = 0; i < 2; i++) {
+				mine.StartCoroutine(mine.ApplyDamage(200, Play.Bots[0], 0, false));
+				// 3.5 seconds must cover the player's respawn, so that the next hit counts.
+				s.Run("wait 3.5");
+			}
 			Play.Kill(s);
 			s.Run("wait 1.5");
-			Assert.False(Play.Health(Play.Bots[0]).bodyObject.active);
-			Assert.Equal(1, Session.HudNumber(GameElements.@object, 168, 30));
+			Assert.Equal(1, mine.fragCount);
+			Assert.Equal(2, its.fragCount);
+			Assert.False(its.bodyObject.active);
+			// Vertex 168, read with 30, must still show the bot's 2 while it lies dead.
+			Assert.Equal(2, Session.HudNumber(GameElements.@object, 168, 30));
 		}
 
 		[Fact]
@@ -226,12 +236,16 @@
 			BonusLogic armour = Object.FindObjectsOfType(typeof(BonusLogic)).Cast<BonusLogic>().First(b => b.kind == BonusLogic.BonusKind.Armor);
 			player.transform.position = armour.transform.position;
 			s.Run("frames 3");
+			// Without the pick-up the sum below would be 100, under 150 with no shot fired.
+			BallHealthSystem mine = Play.Health(player);
+			Assert.Equal(100f, mine.healthPoints);
+			Assert.Equal(50f, mine.ammoPoints);
 			// The bot is placed six units off along x; it must target the player and bring health
 			// plus armour, 100 + 50, below 150.
 			bot.transform.position = player.transform.position + new Vector3(6, 0, 0);
 			s.Run("wait 3");
 			Assert.Same(player.transform, ((BaseAI)bot.GetComponent(typeof(BaseAI))).target);
-			Assert.True(Play.Health(player).healthPoints + Play.Health(player).ammoPoints < 150);
+			Assert.True(mine.healthPoints + mine.ammoPoints < 150);
 		}
 
 		// Bots at 0, 0.5 and -0.3 around the player: the nearest is taken, then the arrows step on.
@@ -259,8 +273,13 @@
 		[Fact]
 		public void TheMatchEndsWhenTheTimeRunsOut() {
 			Session s = Play.Match(1, 0, 10);
-			// Waits one second past the 10 given as Match's third argument.
-			s.Run("wait 11");
+			Assert.False(WarBallManager.endOfGame);
+			Assert.True(Play.Shown(0));
+			// Halfway to the 10 given as Match's third argument the match must still be running.
+			s.Run("wait 5");
+			Assert.False(WarBallManager.endOfGame);
+			// The two waits together end one second past the 10.
+			s.Run("wait 6");
 			Assert.True(WarBallManager.endOfGame);
 			Assert.True(Play.Shown(2));
 		}
